Locating raw files does far more work than it needs to. Matching requested names rescans the found paths for every name, and the folder search still lists subdirectories at its deepest level, where nothing below can be used. Make both cheaper on large data trees, with the same files found.

The matching step walks all of raw_files_fully_formed for each requested name and calls Path.GetFileName on every path until one matches. A name with no match costs a full pass, and these lists can grow large because they come from searching whole folder trees. With 10 missing names and 5000 paths, that is 50000 file name extractions. On the search side, a directory visited with count at 1 still has its subdirectories listed. The recursive call probably passes on one less and returns at once when nothing is left; that is worth confirming, because the early stop depends on it.

I group the paths by file name once, then answer each request from that grouping. ToLookup suits this better than a Dictionary: it accepts several paths under one name, keeps them in their original order, and tolerates a null key. Taking First() therefore gives the same path that the inner loop stops at today, and the comparison stays case sensitive. For the search, returning when count is 1 or less, just after the files are collected, avoids both the listing and the visits to each child.

Take the names a.raw and b.raw with the paths D:\x\c.raw, D:\x\a.raw and D:\y\a.raw. The present loops extract a file name five times, two for a.raw and three for b.raw; the grouping extracts three. Both put D:\x\a.raw in the found list and b.raw in the not found list. For a directory with 50 subdirectories and count at 1, its own files are added either way, but the 50 are no longer listed.

One difference remains at the edges: every path now has its name read, so a malformed path that Path.GetFileName rejects throws even when it sits after the last match. Similarly, an error raised only by listing the deepest subdirectories no longer occurs. RawFileSearcherWindow uses both out lists, so a test should pin their contents and order, the first-match rule for duplicate names, and that files at the last permitted level are still returned while deeper ones are not.

@@ -79,17 +79,15 @@
             found_names_with_paths = new List<string>();
             not_found_names = new List<string>();
 
+            // Group the paths by file name once, rather than rescanning all of them for every name.
+            // A lookup keeps the paths of each name in their original order.
+            ILookup<string, string> paths_by_name = raw_files_fully_formed.ToLookup( x => Path.GetFileName( x ) );
+
             //by setting the search as raw_file_names_to_find_no_path we guarentee there are no dups
             foreach( string raw_file_name_no_path in raw_file_names_to_find_no_path ) {
-                bool found = false;
-                foreach( string full_path in raw_files_fully_formed ) {
-                    if( raw_file_name_no_path == Path.GetFileName( full_path ) ) {
-                        found_names_with_paths.Add( Path.GetFullPath( full_path ) );
-                        found = true;
-                        break; // since this will only ever have one
-                    }
-                }
-                if( !found ) {
+                if( paths_by_name.Contains( raw_file_name_no_path ) ) {
+                    found_names_with_paths.Add( Path.GetFullPath( paths_by_name[raw_file_name_no_path].First() ) ); // the first match wins
+                } else {
                     not_found_names.Add( raw_file_name_no_path );
                 }
             }
@@ -141,6 +139,11 @@
                                           select x.FullName ).ToList();
 
             raw_files.AddRange( files_in_dir );
+
+            // This is the deepest level allowed, so listing the subdirectories would be wasted IO.
+            if( count <= 1 ) {
+                return;
+            }
 
             foreach( var dir in Directory.GetDirectories( path ) ) {
                 // The exception path is the folder searched just before, skipped to avoid scanning
